When a print design holds an item key that the program does not recognise, the key's own text is a bare number such as "8", with no hint that it belongs to no member or which part of the receipt it was meant for. A recognised key shows only its name, without the number. Give diagnostic messages one consistent text for any key: its name, number and section, or a clear statement that the number is undefined. Existing key names and numbers must stay as they are. This makes a faulty print design easier to trace from a log.

The enum gives every printable item an explicit number, and the comment at the top groups the numbers in ranges by section. That grouping exists only as prose. At run time a key knows its name and its number but not its section, and the default ToString gives only one of the first two: the name when a member matches, otherwise the plain digits.

This matters because C# lets any integer be cast to the enum. Print designs are probably saved with these numbers, so a design made for a newer build, or a damaged one, can carry a number that no member has. The comment beside the tax keys already says that 8 and 9 are such numbers. The mapping code elsewhere switches on members like ItemName and TicketDeliveryTime, and a stray value would match none of those labels. Whatever gets logged at that point should explain itself.

I want one method that turns a key into diagnostic text, placed beside the enum, because the ranges it relies on are defined here and will be changed here. A section attribute on every member would be the other obvious route, but it touches each line of the enum and still says nothing about a number without a member, which is the case that most needs explaining. Working from the number covers both. It is a plain static method called Describe in PrintSectionItemKeyDiagnostics, so ToString and every existing switch keep behaving as they do.

Take the value 8. Today its text is "8", which could be a quantity or an index for all a reader can tell. With Describe it becomes "undefined print item key 8 (header, line break and tax)", which says what kind of number it is and where in the design to look. TaxNo, today just "TaxNo", becomes "TaxNo (6, header, line break and tax)", so it can be matched against a saved number without opening the source.

The section boundaries follow the range starts in the top comment: 10, 50, 100, 120, 200, 300 and 400. A free number between two ranges is credited to the range below it, which fits the stated purpose of the gaps, since that is where a new key for the section would go. Numbers below 1 get "no section", and that includes 0, the value of an uninitialised field. The comment sets no upper end for order summaries, so I stop them at 499; otherwise a wildly wrong number such as 5000 would look like an order summary key.

ItemTaxCode needs a word of warning. Its name suggests an item line, but it is numbered 112, so it is described as "ItemTaxCode (112, totals)". I prefer that to a special case, because the text should reflect the number a design carries, and moving the key would change that number. The comment on the member will say so, to keep anyone from taking the log for a mistake. The comment on 8 and 9 likewise says how they are reported, and the top comment reminds whoever adds a range that the boundaries are repeated in the new class.

Two details of the code deserve care. The enclosing namespace itself ends in Enum, so a bare Enum.IsDefined would resolve to the namespace and fail to compile; the call has to be written as System.Enum.IsDefined. I also format with the invariant culture, which needs System.Globalization, so that a negative number reads the same in a log whatever the device's regional settings are.

A test should pin the exact text for TaxNo, for ItemTaxCode and for the undefined 8, then check 0, 499 and 500 to fix the outer limits. Pairs on each side of a boundary, such as 399 and 400, would catch a comparison that is off by one. Nothing calls Describe yet; using it where a design is read or mapped is a separate step.

@@ -4,8 +4,11 @@
  * totals from 100, footer from 120, customer from 200, delivery from 300 and order summaries from
  * 400. Gaps between the ranges leave numbers free, so a key can be added inside its section
  * without shifting any other value.
+ * PrintSectionItemKeyDiagnostics, below the enum, repeats these range starts to name the section
+ * of a key in log messages, so a new range has to be added there as well.
  */
 using System;
+using System.Globalization;
 
 namespace PosSmartDevices.Enum
 {
@@ -25,6 +28,7 @@
         #region TaxInfo
         /// <summary>
         /// Values 8 and 9 belong to no member; the POS info keys resume at 10.
+        /// Diagnostics report them as undefined.
         /// </summary>
         TaxNo=6,
         TaxNoCode=7,
@@ -91,7 +95,8 @@
         ItemsCount=110,
         ItemsQtyTotal=111,
         /// <summary>
-        /// ItemTaxCode is numbered 112, inside the totals range rather than the item range.
+        /// ItemTaxCode is numbered 112, inside the totals range rather than the item range,
+        /// so diagnostics report it under totals.
         /// </summary>
         ItemTaxCode=112,
         DownPayment = 113,
@@ -158,4 +163,36 @@
         LineBreakOrdersSummary=402,
         #endregion
     }
+
+    /// <summary>
+    /// Builds the text that names a print item key in logs and error messages.
+    /// </summary>
+    public static class PrintSectionItemKeyDiagnostics
+    {
+        /// <summary>
+        /// Gives the name, number and section of a key, or says that its number is undefined.
+        /// </summary>
+        public static string Describe(PrintSectionItemKey key)
+        {
+            int number = (int)key;
+            // System.Enum is written in full because this namespace is itself called Enum.
+            string format = System.Enum.IsDefined(typeof(PrintSectionItemKey), key)
+                ? "{0} ({1}, {2})"
+                : "undefined print item key {1} ({2})";
+            return string.Format(CultureInfo.InvariantCulture, format, key, number, GetSectionName(number));
+        }
+
+        private static string GetSectionName(int number)
+        {
+            if (number < 1 || number > 499) return "no section";
+            if (number < 10) return "header, line break and tax";
+            if (number < 50) return "POS and ticket info";
+            if (number < 100) return "item lines";
+            if (number < 120) return "totals";
+            if (number < 200) return "footer";
+            if (number < 300) return "customer";
+            if (number < 400) return "delivery";
+            return "order summaries";
+        }
+    }
 }
